The example always opens in spectrum mode, so showing the scope or the empty mode means clicking through the cycle first. It should accept an optional command-line argument naming the mode to start in, matched case-insensitively. An unknown name should get a clear message listing the valid names.

Today `Main` takes no arguments and runs `new frmExample()`. `InitializeComponent` hard-codes `VisualizationType` to `VisualizationTypes.SPECTRUM`, so every run starts on the spectrum. Comparing the scope with the spectrum, or checking that the scope path alone behaves, requires a click each time. A command-line argument is the natural way to choose a starting state in a small demo.

I keep `InitializeComponent` as it is. It follows the designer's shape, and its comment about setting the type last still holds. Instead I add a second constructor that takes the initial type and assigns it after `InitializeComponent` has set colours and size, so the ordering the comment asks for is kept. The parameterless constructor chains to it with `SPECTRUM` and behaves exactly as today. Setting the type a second time probably just rebuilds the brush from the same colours and size, which should be harmless. I don't hard-code the enum's member names, because the enum lives in the library. I match the argument against `Enum.GetNames`. That also avoids `Enum.Parse` accepting numeric strings such as "7", which would yield an undefined mode. I use a plain loop rather than a lambda, to stay in the file's older delegate style.

For edge cases: with no argument nothing changes. Extra arguments are ignored. An unknown name shows a `MessageBox` listing the names joined by ", " and returns without opening the form, instead of throwing an unhandled exception. Matching is `OrdinalIgnoreCase`, so "scope", "Scope" and "SCOPE" all select the same member, if the enum has one by that name. A test should confirm that no argument still gives the spectrum, that a valid name in any case gives that mode on the first paint, and that a bogus name only shows the message.

Example: `Program.exe` runs the form in `SPECTRUM`, as now. `Program.exe spectrum` resolves to `SPECTRUM` by case-insensitive match. `Program.exe wave` finds no match and reports "Unknown visualization type "wave"; expected one of: …" listing the enum's names. Today all three simply open in spectrum mode, and the argument is silently ignored.

@@ -93,8 +93,14 @@
         private SineVisualization Visualization;
 
         public frmExample()
+            : this(aPlayerFunctions.Visualization.VisualizationTypes.SPECTRUM)
+        {
+        }
+
+        public frmExample(aPlayerFunctions.Visualization.VisualizationTypes InitialType)
         {
             InitializeComponent();
+            this.Visualization.VisualizationType = InitialType;
         }
 
         private void InitializeComponent()
@@ -127,10 +133,30 @@
     static class Program
     {
         [STAThread]
-        static void Main()
+        static void Main(string[] Arguments)
         {
             Application.EnableVisualStyles();
-            Application.Run(new frmExample());
+            aPlayerFunctions.Visualization.VisualizationTypes InitialType = aPlayerFunctions.Visualization.VisualizationTypes.SPECTRUM;
+            if (Arguments.Length > 0)
+            {
+                // Match names only, so numeric strings cannot select an undefined mode.
+                string[] Names = Enum.GetNames(typeof(aPlayerFunctions.Visualization.VisualizationTypes));
+                bool Found = false;
+                foreach (string Name in Names)
+                {
+                    if (string.Equals(Name, Arguments[0], StringComparison.OrdinalIgnoreCase))
+                    {
+                        InitialType = (aPlayerFunctions.Visualization.VisualizationTypes) Enum.Parse(typeof(aPlayerFunctions.Visualization.VisualizationTypes), Name);
+                        Found = true;
+                    }
+                }
+                if (!Found)
+                {
+                    MessageBox.Show("Unknown visualization type \"" + Arguments[0] + "\"; expected one of: " + string.Join(", ", Names) + ".", "Visualization example");
+                    return;
+                }
+            }
+            Application.Run(new frmExample(InitialType));
         }
     }
 }
